A soldier's shield is refilled only when it respawns. Once a fight drains it, the unit stays unshielded for the rest of its life. This happens even after it has been out of combat for a long time, and even after research has raised its maximum shield. Designers want an optional per-prefab setting for this. A soldier that has taken no damage for a set delay should regain shield at a set rate, up to its current maximum. The default must turn regeneration off, so existing units behave exactly as they do now.

Today `currentShield` is written in only two places. `Respawn` sets it to `MaxShield`, and `CalcReductionDamage` lowers it whenever a positive `baseDamage` arrives while the shield is above zero. Nothing ever raises it between those two events. Once a soldier's shield reaches zero, every later hit falls through to the armor branch, where the reduction is `(int)(this.CurrentArmor * this.armorUpFactor)`, until the unit dies and respawns. Research that raises `SoldierShieldUP` mid-life makes `MaxShield` grow, but `currentShield` never follows it.

I want two serialized knobs on the soldier: a regeneration rate in shield points per second, and a delay in seconds since the last hit. The rate defaults to 0, which means no regeneration. Every existing prefab then keeps its current behaviour until someone sets a value in the inspector. The delay defaults to 3 seconds, so a unit that is still being shot at least every 3 seconds never regains anything. Otherwise the shield would quietly soak up a slow stream of damage.

The hit time is recorded inside `CalcReductionDamage`, under the existing `0f < baseDamage` check. That method is the one place in this class where incoming damage meets the shield, and it runs for a hit whether or not the shield is up. Recording it there means a hit that lands only on armor still restarts the delay. I considered `notifyTakeDamage` instead. However, it is probably reached only after reductions are applied and only with the final integer amount, and its job in this class is capture bookkeeping. Keeping the timer next to the shield arithmetic is clearer. Zero or negative damage does not touch the timer, which matches how that branch already ignores it.

The regeneration itself runs from `FixedUpdate`, in a small helper next to `doUpdateTPAnim`. It is called only while `IsAlive` and only when the rate is positive, so the disabled case costs nothing. The helper returns early while `Time.time - lastShieldHitTime` is below the delay. After that it adds `shieldRegenPerSecond * Time.fixedDeltaTime` and clamps with `Mathf.Min` against `MaxShield`, read once per tick. Reading `MaxShield` live means a research upgrade raises the ceiling that regeneration works toward. While the soldier is unpossessed, `ReasearchComp` is null and the ceiling falls back to the truncated `InitialShield`. If `currentShield` already sits above the ceiling, for example after being unpossessed, the helper leaves it alone rather than draining it, so it never removes shield.

`Respawn` stamps `lastShieldHitTime` with `Time.time` right where it refills the shield. The shield is full at that moment, so the stamp matters little. Even so, it keeps a stale timestamp from a previous life from affecting anything later on, in the same way `dmgTeamID` and `prevIsMoving` are reset there.

Here are two examples, with a fixed step of 0.02 and a prefab with rate 0.5 and delay 3. Suppose a soldier with shield 3 takes 5 damage. Today the shield goes to 0, the reduction is 3, and the shield stays at 0 from then on. With the new setting the shield still goes to 0 and the reduction is still 3. Three seconds after that hit, the shield starts to grow by 0.01 per tick. `CurrentShield`, which truncates, reads 1 after a further two seconds and 3 after six. In the second example, a soldier with shield 5 takes 2 and is left at 3. If it takes another hit 1.5 seconds later, the delay restarts from that hit, and no regeneration occurs between the two.

Some edge cases need attention. `CurrentShield` is an int cast, so partial regeneration is invisible to anything that reads it until a whole point accumulates. That is consistent with how `MaxShield` already truncates. A delay of 0 regenerates from the very next tick after a hit. Subclasses such as the power base override `FixedUpdate` and call `base.FixedUpdate()`, so they inherit regeneration and need no change. The header comment says the shield is refilled on respawn, and I extend it to mention the optional regeneration so it stays accurate.

A test should pin down several things. With the default rate of 0, `currentShield` must never change outside `Respawn` and `CalcReductionDamage`. With a positive rate, no regeneration may happen before the delay has passed since the last positive hit. The shield must stop exactly at `MaxShield`. Finally, a hit that lands only on armor must still restart the delay.

@@ -4,7 +4,8 @@
  * or spawns a default one. PossessedBy and UnPossessed set and clear the controller's research
  * component, which every bonus reads, so bonuses apply only while possessed. Incoming damage is
  * taken by the shield first and reduced by armor after that, while notifyTakeDamage tracks
- * attacking teams to set CanCaptive.
+ * attacking teams to set CanCaptive. When shieldRegenPerSecond is above zero, a soldier that
+ * has not been hit for shieldRegenDelay seconds regains shield up to MaxShield.
  */
 using UnityEngine;
 
@@ -30,6 +31,13 @@
     [SerializeField]
     protected bool enableMoveTPAnim = true;
     protected bool prevIsMoving = false;
+    // Shield points regained per second; 0 disables regeneration.
+    [SerializeField]
+    protected float shieldRegenPerSecond = 0f;
+    // Seconds without taking damage before regeneration starts.
+    [SerializeField]
+    protected float shieldRegenDelay = 3f;
+    protected float lastShieldHitTime = 0f;
 
     public int CurrentArmor {
         get {
@@ -60,6 +68,7 @@
         this.dmgTeamID = -1;
         this.prevIsMoving = false;
         this.currentShield = MaxShield;
+        this.lastShieldHitTime = Time.time;
         CurrWeapon = this.GetComponentInChildren<Weapon>();
         if(null != CurrWeapon) {
             CurrWeapon.InitializeComponent();
@@ -89,6 +98,21 @@
         if(IsAlive && enableMoveTPAnim) {
             doUpdateTPAnim();
         }
+        if(IsAlive && 0f < shieldRegenPerSecond) {
+            doRegenShield();
+        }
+    }
+
+    protected void doRegenShield() {
+        // Waits shieldRegenDelay seconds after the last hit, then refills toward MaxShield.
+        // A shield already above MaxShield is left as it is.
+        if(Time.time - this.lastShieldHitTime < this.shieldRegenDelay) {
+            return;
+        }
+        float maxShield = this.MaxShield;
+        if(this.currentShield < maxShield) {
+            this.currentShield = Mathf.Min(maxShield, this.currentShield + this.shieldRegenPerSecond * Time.fixedDeltaTime);
+        }
     }
 
     protected void doUpdateTPAnim() {
@@ -112,6 +136,8 @@
     public override float CalcReductionDamage(float baseDamage) {
         float dmgReduction = 0f;
         if(0f < baseDamage) {
+            // Any hit, shielded or not, restarts the regeneration delay.
+            this.lastShieldHitTime = Time.time;
             // Shield absorbs first: shield 3 against damage 5 leaves shield 0 and reduces by 3;
             // shield 5 against 2 leaves 3 and reduces by 2.
             if(0f < this.currentShield) {
